Check currently accepts custom keys that look empty or hide characters nobody can see. A key made only of zero-width spaces or a byte order mark survives the trim and the empty test. Whether the later checks reject it depends on rules outside this class. A key with an invisible format character in the middle probably passes as a normal key, although it will never match the same key typed by hand. Blank-looking keys should be reported as Empty, with an empty converted key. Keys that contain invisible format characters should be reported as FormatError. The checks for length, control characters and reserved words should keep their current order.

Check trims the input and returns Empty when nothing is left. It then runs the length test, the allowed-string test and the control-character test. The reserved-prefix test comes last. Trim only removes characters that .NET treats as white space. Unicode format characters (category Cf), such as the zero-width space U+200B, the zero-width joiner and the byte order mark U+FEFF, are not white space, so Trim leaves them where they are. A key typed as "\u200B", or pasted with a stray BOM, therefore has length 1 after trimming and is not reported as Empty.

Nothing inside Check looks at format characters. Include_ControlChar by its name is about control characters, which are a different category (Cc). IsAllowedString may reject some of these characters, but that still has to be checked and probably depends on its own character table. As far as this method goes, a key that looks blank on screen can reach the OK result. So can a key like "AB\uFEFFC", which looks like "ABC" but never compares equal to it.

I want two separate outcomes. If the trimmed text is made up only of white space and format characters, the caller should get Empty, the same as a truly blank key. If a format character appears next to visible text, the caller should get FormatError. That is the code the method already uses for characters it does not accept. I am not adding a new result code, because callers already switch on the four values of CheckResultCode and a fifth value would surprise them.

The Empty case also fixes outCustomKey. Today a blank key leaves outCustomKey as the empty string, because Trim produces it. An invisible-only key would otherwise leave the invisible characters in outCustomKey. I set it to string.Empty in that case so that blank and invisible-only input give the same output. The method comment already says outCustomKey is always assigned, and that stays true.

An alternative is to strip format characters silently, the way Trim strips spaces, and accept the cleaned key. I reject it. A zero-width joiner can be meaningful in some scripts, and silently changing a stored key is worse than refusing it clearly. Refusing also keeps outCustomKey equal to what the user will see.

Placement matters because of the documented order. The invisible-only test belongs with the existing empty test, right after Trim, so it still runs before the length check. The format-character test goes directly after the control-character test and before CheckReserveWord. This keeps the existing precedence: a key that is too long is still reported as Overflow even if it also contains a format character. The reserved-word test stays last, as its comment says. I leave CheckReserveWord itself alone. CustomKeyString and CustomOrderName call it directly, and its culture-sensitive StartsWith behaviour is not something I want to change as part of this.

The helpers are small and private. IsFormatChar asks CharUnicodeInfo.GetUnicodeCategory whether a character is UnicodeCategory.Format, which needs an import of System.Globalization. IncludeFormatChar scans for any such character. IsBlankOrInvisible returns true when every character is either white space or a format character. That also makes it true for the empty string, so the old Length == 0 test becomes one case of it. I keep the explicit length test in the condition anyway so the common case reads plainly. Surrogate pairs need no special handling: format characters outside the BMP are rare, and a lone surrogate is category Surrogate, not Format, so it is left to the existing checks.

Two examples. Input "\u200B": today Trim keeps it and the length test sees one character; the result then depends on AllowedStringLength and IsAllowedString and can be OK. With the change it returns Empty and outCustomKey is "". Input "AB\uFEFFC": today it can pass every check in this method. With the change it returns FormatError, provided it is within the length limit. Input " key " is unaffected: it is trimmed to "key" and returns OK as before. A key of 200 visible characters plus a BOM still returns Overflow.

A test should pin down these cases. "\u200B" and " \uFEFF " must give Empty with an empty outCustomKey. "AB\u200DC" must give FormatError. An overlong key with a format character must still give Overflow. "#R_X" must still give FormatError, and ordinary keys must still give OK. This result change is visible to callers of Check: keys with invisible characters that were accepted before are now refused. That is the intended difference, and nothing else in the method's output moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace lorrevia.com.Bridge.Common {
     /// <summary>Check check for CustomKey</summary>
@@ -31,7 +32,8 @@
         /// <returns> integer value indicating the validity of CustomKey </returns>
         public static CheckResultCode Check(string inCustomKey, out string outCustomKey) {
             // Null and blank input give the same Empty result, and outCustomKey is always
-            // assigned, even on failure.
+            // assigned, even on failure. Text made only of white space and invisible format
+            // characters (zero-width space, BOM, ...) also counts as blank.
             if (inCustomKey == null) {
                 outCustomKey = string.Empty;
                 return CheckResultCode.Empty;
@@ -40,7 +42,8 @@
             // The reserved-prefix test runs on the trimmed text, so " #R_X" is also refused.
             outCustomKey = inCustomKey.Trim();
 
-            if (outCustomKey.Length == 0) {
+            if (outCustomKey.Length == 0 || IsBlankOrInvisible(outCustomKey)) {
+                outCustomKey = string.Empty;
                 return CheckResultCode.Empty;
             }
 
@@ -56,6 +59,11 @@
                 return CheckResultCode.FormatError;
             }
 
+            // Invisible format characters make a key look like another one, so they are refused.
+            if (IncludeFormatChar(outCustomKey)) {
+                return CheckResultCode.FormatError;
+            }
+
             // This runs last, so a reserved word that is also too long is reported as Overflow,
             // not FormatError.
             if (!CheckReserveWord(outCustomKey)) {
@@ -63,6 +71,26 @@
             }
             
             return CheckResultCode.OK;
+        }
+        /// <summary>Returns true for an invisible format character (Unicode category Cf)</summary>
+        private static bool IsFormatChar(char c) {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        /// <summary>Returns true when the string contains an invisible format character</summary>
+        private static bool IncludeFormatChar(string inString) {
+            foreach (char c in inString) {
+                if (IsFormatChar(c)) return true;
+            }
+
+            return false;
+        }
+        /// <summary>Returns true when the string has only white space and format characters</summary>
+        private static bool IsBlankOrInvisible(string inString) {
+            foreach (char c in inString) {
+                if (!char.IsWhiteSpace(c) && !IsFormatChar(c)) return false;
+            }
+
+            return true;
         }
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
